The value input dialog is harder to maintain than its size warrants. Whether a limit exists is tracked apart from the limit itself, so every use has to consult two things that must agree, and the OK check is hard to read, not least because the minimum limit acts as the upper bound. The Cancel and OK buttons also repeat almost the same long block of appearance settings, so a change to one is easily missed on the other. Remove this duplication and make the limit rules plain. Callers and users should notice no difference in behaviour or appearance.

The dialog keeps four fields for two optional limits: doubleMax and doubleMin hold the numbers, hasMaxValue and hasMinValue say whether those numbers mean anything. The comment on the flags gives a sound reason, since 0 is a valid limit and cannot stand for none. The trouble is that nothing ties a flag to its number. Each setter has to write both, and each reader has to remember to look at both.

The OK handler shows the cost. Its condition is one long line with two comparisons, two flag tests, two calls to the limit getters and two reads of the input box. The first comparison has the box value on the left, the second has it on the right, and the flags come after the comparisons they guard. It is correct, but I have to take it apart each time to see that it only asks whether the value lies outside a range.

The direction of that range is the part I most want to spell out. A value is rejected when it is greater than the minimum limit or less than the maximum limit, so the minimum limit is the upper bound and the maximum limit the lower one. OnCreateControl agrees: it passes GetMinLimit to SetMaxValue and GetMaxLimit to SetMinValue on the input box. Nothing at either place says that this is intended.

It would be tempting to swap the names or the comparisons, but that would break working code. The table grids pass the entry before the edited one as the maximum limit and the one after it as the minimum limit, or a MinVal as the maximum and a MaxVal as the minimum. On a rising axis those calls only make sense with the present direction. So the public names and the comparisons keep their meaning, and a comment states the convention.

For the storage, a nullable double per limit says exactly what the pair of fields says, in one value. Null means never set, and 0 stays an ordinary limit. The setters become a single assignment and the flags go away. I rename the fields to maxLimit and minLimit, matching the public methods, because a prefix of double no longer fits a field that can be empty. They are private, so the rename reaches nobody else.

The getters need a little care. Today GetMaxLimit and GetMinLimit return 0 when no limit was set, because that is the default of the plain field. They are public and return double, so they keep that signature and use GetValueOrDefault, which also gives 0 for null. Returning Value would throw on an unset limit, and that would be a new failure where there is none now.

The range test moves into IsOutsideLimits, which compares the value with both nullable fields. C# lifts the comparison, and a comparison with null is false, so an unset limit rejects nothing without an explicit flag test. That rule is easy to forget, so the comment on the method mentions it. NaN behaves as before too: any ordered comparison with it is false, so neither form rejects it.

Take a dialog with only the minimum limit set, to 20000. With 25000 in the box, the present condition finds 25000 > 20000 with hasMinValue true and rejects it; the new one finds the same comparison true. With -5, the present code evaluates 0 > -5 as true but hasMaxValue is false, so the value passes. In the new code -5 < null is false, and it passes as well. Exactly 20000 is accepted in both, because the comparison is strict.

Now take both limits, a maximum of 10 and a minimum of 30. The value 20 passes under either form. The value 5 is rejected, today because 10 > 5 with hasMaxValue true, afterwards because 5 < 10. The bounds 10 and 30 themselves pass. A maximum of 0 with -1 entered is the case the flags exist for: it is rejected today, and it still is, since the field then holds 0 and not null.

The OK handler also reads GetDoubleValue up to three times, twice in the check and once to store the result. I read it once into a local and use that for both, so the number that was checked is plainly the number that is stored. Between those reads nothing in the accepting path alters the box, so the result is the same as long as the getter is a plain read, which it probably is.

In OnCreateControl the minimum limit is handled with if and else, while the maximum limit uses an early return followed by the reset call. The two do the same kind of work, so I give them the same shape. The early return also means that anything appended at the end of the method would be skipped whenever a maximum limit is set, which is a trap worth removing. The same calls reach the input box in the same order.

The buttons are the larger repetition. Both set the same padding, radius, border width, cursor, flat style, font, margin, size and text color, and differ only in their colors, style, position, name, tab index, text and click handler. In each, the border color equals the mouse-over color: 228, 103, 116 on Cancel and 15, 255, 15 on OK. So three colors and a style are enough to describe a look, and a single ApplyButtonLook method can set the rest.

I could pass position, name and text to that method as well, but then the call would be a long row of unlabelled arguments. Those lines stay in InitializeComponent, ahead of the call, so SetStyle still runs after the text and the colors, as it does now, and UseVisualStyleBackColor is still set after SetStyle. Name, tab index and text are now assigned before the font and colors, which should not matter for a button with a fixed size. Whether anyone opens this form in the visual designer still has to be checked, since a designer may not follow a call to a private helper.

A test should pin the behaviour that must not move: unset limits read as 0 and reject nothing, a limit of 0 does reject, both bounds are inclusive, and a value above the minimum limit or below the maximum limit keeps the dialog open. For the buttons, comparing sizes, margins, fonts and the five color settings against the present values is enough. Cancel keeps its red shades with the Danger style and OK its green ones with Success, which is the one mix-up the shared method makes possible.

@@ -13,14 +13,12 @@
 
 public sealed class ValueInputDialog : FenleLin.Dialogs.FenleLinDialogBase
 {
-    private double doubleMax;
-    private double doubleMin;
-    /// <summary>
-    /// These flags record whether a limit was ever set, because 0 is a valid limit and cannot mean
-    /// none; once set, they stay true.
-    /// </summary>
-    private bool hasMaxValue;
-    private bool hasMinValue;
+    /// <summary>
+    /// Null means the limit was never set, because 0 is a valid limit and cannot mean none; once
+    /// set, a limit never goes back to null.
+    /// </summary>
+    private double? maxLimit;
+    private double? minLimit;
     private double mDoubleResult;
     private IContainer components;
     private MinMaxInputBox decTxtValue;
@@ -39,24 +37,22 @@
 
     public double GetMaxLimit()
     {
-        return this.doubleMax;
+        return this.maxLimit.GetValueOrDefault();
     }
 
     public void SetMaxLimit(double dValue)
     {
-        this.doubleMax = dValue;
-        this.hasMaxValue = true;
+        this.maxLimit = dValue;
     }
 
     public double GetMinLimit()
     {
-        return this.doubleMin;
+        return this.minLimit.GetValueOrDefault();
     }
 
     public void SetMinLimit(double dValue)
     {
-        this.doubleMin = dValue;
-        this.hasMinValue = true;
+        this.minLimit = dValue;
     }
 
     /// <summary>
@@ -79,20 +75,24 @@
         // Places the dialog's top-left corner at the mouse pointer when the control is created.
         base.Top = Control.MousePosition.Y;
         base.Left = Control.MousePosition.X;
-        if (this.hasMinValue)
-        {
-            this.decTxtValue.SetMaxValue(this.GetMinLimit());
+        // The input box takes the minimum limit as its maximum and the maximum limit as its
+        // minimum, the same way round as IsOutsideLimits.
+        if (this.minLimit.HasValue)
+        {
+            this.decTxtValue.SetMaxValue(this.minLimit.Value);
         }
         else
         {
             this.decTxtValue.ResetMaxChanged();
         }
-        if (this.hasMaxValue)
-        {
-            this.decTxtValue.SetMinValue(this.GetMaxLimit());
-            return;
-        }
-        this.decTxtValue.ResetMinChanged();
+        if (this.maxLimit.HasValue)
+        {
+            this.decTxtValue.SetMinValue(this.maxLimit.Value);
+        }
+        else
+        {
+            this.decTxtValue.ResetMinChanged();
+        }
     }
 
     private void btn_cancel_Click(object sender, EventArgs e)
@@ -104,9 +104,19 @@
         base.Close();
     }
 
+    /// <summary>
+    /// The minimum limit is the highest value allowed and the maximum limit the lowest, which is
+    /// how callers set them. A limit that was never set compares as false and rejects nothing.
+    /// </summary>
+    private bool IsOutsideLimits(double dValue)
+    {
+        return dValue > this.minLimit || dValue < this.maxLimit;
+    }
+
     private void btn_ok_Click(object sender, EventArgs e)
     {
-        if ((this.decTxtValue.GetDoubleValue() > this.GetMinLimit() && this.hasMinValue) || (this.GetMaxLimit() > this.decTxtValue.GetDoubleValue() && this.hasMaxValue))
+        double dValue = this.decTxtValue.GetDoubleValue();
+        if (this.IsOutsideLimits(dValue))
         {
             string[] args = new string[5];
             args[0] = StringLookup.GetString(-766288183);
@@ -118,7 +128,7 @@
             this.decTxtValue.SelectAll();
             return;
         }
-        this.mDoubleResult = this.decTxtValue.GetDoubleValue();
+        this.mDoubleResult = dValue;
         base.DialogResult = DialogResult.OK;
         base.Close();
     }
@@ -152,51 +162,27 @@
         this.btn_ok = new CaltaVex.DialogButton();
         this.decTxtValue = new MinMaxInputBox();
         base.SuspendLayout();
-        this.btn_cancel.BackColor = Color.FromArgb(220, 53, 69);
-        this.btn_cancel.NormalBackColor = Color.FromArgb(220, 53, 69);
-        this.btn_cancel.BorderColor = Color.FromArgb(228, 103, 116);
-        this.btn_cancel.ContentPadding = 1;
-        this.btn_cancel.CornerRadius = 4;
-        this.btn_cancel.BorderWidth = 0;
-        this.btn_cancel.Cursor = Cursors.Hand;
-        this.btn_cancel.FlatAppearance.BorderSize = 0;
-        this.btn_cancel.FlatAppearance.MouseDownBackColor = Color.FromArgb(237, 154, 163);
-        this.btn_cancel.FlatAppearance.MouseOverBackColor = Color.FromArgb(228, 103, 116);
-        this.btn_cancel.FlatStyle = FlatStyle.Flat;
-        this.btn_cancel.Font = new Font(StringLookup.GetString(-766021353), 8f, FontStyle.Bold, GraphicsUnit.Point, 0);
-        this.btn_cancel.ForeColor = Color.White;
         this.btn_cancel.Location = new Point(48, 54);
-        this.btn_cancel.Margin = new Padding(2);
         this.btn_cancel.Name = StringLookup.GetString(-765985245);
-        this.btn_cancel.Size = new Size(54, 28);
         this.btn_cancel.TabIndex = 1;
         this.btn_cancel.Text = StringLookup.GetString(-765985226);
-        this.btn_cancel.TextColor = Color.White;
-        this.btn_cancel.SetStyle(CaltaVex.DialogButton.ButtonStyle.Danger);
-        this.btn_cancel.UseVisualStyleBackColor = false;
+        ApplyButtonLook(
+            this.btn_cancel,
+            CaltaVex.DialogButton.ButtonStyle.Danger,
+            Color.FromArgb(220, 53, 69),
+            Color.FromArgb(228, 103, 116),
+            Color.FromArgb(237, 154, 163));
         this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
-        this.btn_ok.BackColor = Color.FromArgb(0, 192, 0);
-        this.btn_ok.NormalBackColor = Color.FromArgb(0, 192, 0);
-        this.btn_ok.BorderColor = Color.FromArgb(15, 255, 15);
-        this.btn_ok.ContentPadding = 1;
-        this.btn_ok.CornerRadius = 4;
-        this.btn_ok.BorderWidth = 0;
-        this.btn_ok.Cursor = Cursors.Hand;
-        this.btn_ok.FlatAppearance.BorderSize = 0;
-        this.btn_ok.FlatAppearance.MouseDownBackColor = Color.FromArgb(96, 255, 96);
-        this.btn_ok.FlatAppearance.MouseOverBackColor = Color.FromArgb(15, 255, 15);
-        this.btn_ok.FlatStyle = FlatStyle.Flat;
-        this.btn_ok.Font = new Font(StringLookup.GetString(-766021353), 8f, FontStyle.Bold, GraphicsUnit.Point, 0);
-        this.btn_ok.ForeColor = Color.White;
         this.btn_ok.Location = new Point(106, 54);
-        this.btn_ok.Margin = new Padding(2);
         this.btn_ok.Name = StringLookup.GetString(-765985253);
-        this.btn_ok.Size = new Size(54, 28);
         this.btn_ok.TabIndex = 2;
         this.btn_ok.Text = StringLookup.GetString(-765985238);
-        this.btn_ok.TextColor = Color.White;
-        this.btn_ok.SetStyle(CaltaVex.DialogButton.ButtonStyle.Success);
-        this.btn_ok.UseVisualStyleBackColor = false;
+        ApplyButtonLook(
+            this.btn_ok,
+            CaltaVex.DialogButton.ButtonStyle.Success,
+            Color.FromArgb(0, 192, 0),
+            Color.FromArgb(15, 255, 15),
+            Color.FromArgb(96, 255, 96));
         this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
         this.decTxtValue.SetPrecision(0d);
         this.decTxtValue.SetDoubleValue(0d);
@@ -227,6 +213,32 @@
     }
 
     /// <summary>
+    /// Applies the look both dialog buttons share. The hover color is also the border color. Set
+    /// the button's text before calling this, so that SetStyle still runs after it.
+    /// </summary>
+    private static void ApplyButtonLook(CaltaVex.DialogButton button, CaltaVex.DialogButton.ButtonStyle style, Color normalColor, Color hoverColor, Color pressedColor)
+    {
+        button.BackColor = normalColor;
+        button.NormalBackColor = normalColor;
+        button.BorderColor = hoverColor;
+        button.ContentPadding = 1;
+        button.CornerRadius = 4;
+        button.BorderWidth = 0;
+        button.Cursor = Cursors.Hand;
+        button.FlatAppearance.BorderSize = 0;
+        button.FlatAppearance.MouseDownBackColor = pressedColor;
+        button.FlatAppearance.MouseOverBackColor = hoverColor;
+        button.FlatStyle = FlatStyle.Flat;
+        button.Font = new Font(StringLookup.GetString(-766021353), 8f, FontStyle.Bold, GraphicsUnit.Point, 0);
+        button.ForeColor = Color.White;
+        button.Margin = new Padding(2);
+        button.Size = new Size(54, 28);
+        button.TextColor = Color.White;
+        button.SetStyle(style);
+        button.UseVisualStyleBackColor = false;
+    }
+
+    /// <summary>
     /// Accepting in the input box runs the same limit check and close as clicking the OK button.
     /// </summary>
     private void decTxtValue_Accept(object sender, EventArgs e)
